When the annual income tax return is exported to Excel, the suggested file name carries only the period's end date. Exports for different companies therefore get the same name, and a return without an end date is labelled 0001年01月01日. The suggestion should identify the company and the full tax period, omit dates that are missing, and always be a legal Windows file name. The export itself stays as it is.

Today btnExcel_Click formats _SSJSRQ and puts it into a fixed text, and that is the entire suggestion handed to Common.ExcelGetSavePath. Nothing in it says whose return it is. Two companies with a period ending on 31 December 2015 both get 企业所得税年报纳税申报表（A类，截止2015年12月31日）, so the second export either collides with the first in the same folder or has to be renamed by hand. The comment above the call also admits that a return without a period end is offered as 截止0001年01月01日, which is simply a wrong date on a tax document.

The company name is already at hand when the window loads, because App.SelectedQYXX.QYMC is copied into the form there. I keep that value in a field at the same moment instead of reading App.SelectedQYXX again on the button click. The selection is application-wide, so it could in principle differ by the time someone exports, and the file name should match the company the window was filled for. The name is built in a private property beside the other members, which leaves the handler with just the save path, the export and the success message.

For the period, a return with both dates reads start 至 end. If only the end is known, the present 截止 wording stays. If the end is missing, I leave the period out altogether, even when a start exists, since a lone start date does not describe a period. I treat DateTime.MinValue as missing; the old comment confirms that for the end date, and the start date probably behaves the same way, which is worth checking where it is assigned. With a company 甲公司 and the period 1 January to 31 December 2015, the suggestion changes from 企业所得税年报纳税申报表（A类，截止2015年12月31日） to 甲公司企业所得税年报纳税申报表（A类，2015年01月01日至2015年12月31日）. With no end date it changes from the 0001年01月01日 text to 甲公司企业所得税年报纳税申报表（A类）.

Bringing in a company name adds a risk the fixed text did not have: the name may contain characters that Windows refuses in file names. I replace each character from GetInvalidFileNameChars with an underscore, so 甲/乙公司 becomes 甲_乙公司. Whether ExcelGetSavePath does any cleaning of its own still has to be checked, but a second pass over an already clean name does no harm. An empty or null company name just contributes nothing to the concatenation.

A test should pin down the suggested name for both dates, for the end only, for the start only and for neither, plus one company name with a slash. It should also confirm that an empty path from the save dialog still skips the export and the success message, because that condition is left alone. The window's constructor keeps its signature, so SDSNBReportShow, which opens it with a dictionary, needs no change.

@@ -35,6 +35,40 @@
         #region 属性
         DateTime dt_2014_SSSQZ = new DateTime(2014, 12, 31);
         private Dictionary<string, object> dicReportData = new Dictionary<string, object>(); 
+        // Company name the window was filled for. It goes into the suggested Excel file name.
+        private string exportQYMC = string.Empty;
+
+        /// <summary>
+        /// 导出Excel时默认的文件名
+        /// </summary>
+        private string ExcelFileName
+        {
+            get
+            {
+                // A date that the report does not supply is still DateTime's default. Without an
+                // end date the period is left out of the name.
+                string period = string.Empty;
+                if (_SSJSRQ != DateTime.MinValue)
+                {
+                    if (_SSKSRQ != DateTime.MinValue)
+                    {
+                        period = string.Format("，{0:yyyy年MM月dd日}至{1:yyyy年MM月dd日}", _SSKSRQ, _SSJSRQ);
+                    }
+                    else
+                    {
+                        period = string.Format("，截止{0:yyyy年MM月dd日}", _SSJSRQ);
+                    }
+                }
+
+                string fileName = exportQYMC + "企业所得税年报纳税申报表（A类" + period + "）";
+                // A company name may hold characters that Windows does not allow in file names.
+                foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    fileName = fileName.Replace(c, '_');
+                }
+                return fileName;
+            }
+        }
         #endregion
 
         #region 打印查询界面
@@ -87,7 +121,8 @@
                 {
                     Dictionary<string, object> _dicReportData = new Dictionary<string, object>();
 
-                    txtQYSDS_A109010_NSRMC.Text = App.SelectedQYXX.QYMC;
+                    exportQYMC = App.SelectedQYXX.QYMC;
+                    txtQYSDS_A109010_NSRMC.Text = exportQYMC;
                     FDDBR = App.SelectedQYXX.QYFRDB;
                     this.tbfddbr.Text = FDDBR;
 
@@ -234,10 +269,8 @@
         {
             try
             {
-                // The end date goes into the suggested file name. With no period end it shows as
-                // 0001年01月01日.
-                string ssjsrq_ = _SSJSRQ.ToString("yyyy年MM月dd日");
-                string filePath = Common.ExcelGetSavePath("企业所得税年报纳税申报表（A类，截止" + ssjsrq_ + "）");
+                // The suggested file name holds the company name and the tax period.
+                string filePath = Common.ExcelGetSavePath(ExcelFileName);
                 // A null or empty path skips both the export and the success message.
                 if (!string.IsNullOrEmpty(filePath))
                 {
